The workbook styles cover header, read-only and non-editable cells, but nothing builds a style for type cells, so each caller has to colour them by hand. Provide a ready type style using the existing type colour, whose cells stay editable on a protected worksheet. Workbooks that don't ask for it should stay unchanged.

The class comment sums up the present state: CreateStyles makes the header and read-only styles, and the non-editable style appears only when CreateNonEditableStyle is called. No method builds a type style, although BackGroundTypeColor already supplies a colour for one. Code that wants type cells to stand out has to set the fill itself, and every place that does so can drift from the others.

I add CreateTypeStyle next to CreateNonEditableStyle and follow the same pattern: get the style by name, then set its properties between BeginUpdate and EndUpdate. I pass the name "AlneNexTypeStyle" as a literal, as CreateNonEditableStyle does with its own name. Calling it from CreateStyles would be shorter, but the Excel export code already calls CreateStyles on its workbook and would then gain a style it never requested. A separate method leaves that result alone. It returns the IStyle, so the caller can assign it to a range without a second lookup.

The lock needs a deliberate choice. CreateNonEditableStyle sets Locked to true, and Excel also treats cells as locked by default, so a type style that only set the colour would block editing once the sheet is protected. I therefore set Locked to false explicitly. If the workbook already holds a style with this name, its fill and lock are overwritten, while its font and borders keep whatever they had, because the method does not touch them.

Take a new workbook on which only CreateStyles has run: it has no "AlneNexTypeStyle", before or after this work. With the new method, one call to CreateTypeStyle adds that style with the BackGroundTypeColor fill and Locked false, and a second call updates the same style instead of adding another. A test should pin down those values and the unchanged style count after the second call, and check that CreateStyles alone still does not create the type style. The class comment also has to mention the new on-demand style.

@@ -3,8 +3,9 @@
  * the named cell styles that use them. Each Create method gets its style by name from GetStyle,
  * which returns the workbook's existing style or adds a new one, then sets properties between
  * BeginUpdate and EndUpdate. Calling a Create method again therefore updates the same style
- * instead of adding another. CreateStyles makes the header and read-only styles, and the
- * non-editable style exists only once CreateNonEditableStyle is called.
+ * instead of adding another. CreateStyles makes the header and read-only styles. The non-editable
+ * style exists only once CreateNonEditableStyle is called, and the type style only once
+ * CreateTypeStyle is called.
  */
 using Syncfusion.XlsIO;
 using System.Drawing;
@@ -139,5 +140,21 @@
             nonEditableStyle.Locked = true;
             nonEditableStyle.EndUpdate();
         }
+
+        /// <summary>
+        /// Create Type Style
+        /// </summary>
+        /// <returns>The style, ready to be assigned to a range</returns>
+        public static IStyle CreateTypeStyle(IWorkbook workbook)
+        {
+            IStyle typeStyle = GetStyle(workbook, "AlneNexTypeStyle");
+            typeStyle.BeginUpdate();
+            typeStyle.Color = SyncfusionBaseStyle.BackGroundTypeColor();
+            // Cells are locked by default, so type cells must be unlocked explicitly to stay
+            // editable once the worksheet is protected.
+            typeStyle.Locked = false;
+            typeStyle.EndUpdate();
+            return typeStyle;
+        }
     }
 }
